When a player's actual upkeep is higher than their income, the economy figures only report a cash flow of 0. A player who exactly breaks even and one who is losing heavily every hour look the same, and nothing says how much income is missing.

Let screens and game logic read the true signed balance, and also the size of the gap as a plain positive amount that is 0 when upkeep is covered. The existing cash flow figure must keep returning what it returns now, nothing new may be sent to the server, and the comments should explain how the figures relate.

CashFlow takes m_totalIncome minus m_actualUpkeep and, if the result is below 0, replaces it with 0. That suits a figure meaning "what you collect", but the floor is applied inside the only getter that does this subtraction. By the time a caller has the number, the sign and the size of any loss are gone.

The floor itself is not a mistake. Its comment documents it, with 500 income against 700 upkeep giving 0, and the cash flow detail popup formats the value directly for the player. Changing CashFlow to go negative would alter what that popup displays and break an explicit promise. So CashFlow keeps its results, and the missing information has to come from somewhere beside it.

A caller could do the subtraction itself from the income and ActualUpkeep properties. I don't want that, because the rule about which upkeep counts would then live in several places. There is a total, an actual and a reserved upkeep, and only the actual one belongs in this sum. The comment already has to say that reserved upkeep plays no part, which suggests the choice is easy to get wrong. Keeping the subtraction in this class means it is made once.

I settle on two read-only properties. NetCashFlow is the plain signed difference. CashShortfall is the same balance negated and floored at 0, so a warning can print it without handling a minus sign. CashFlow then starts from NetCashFlow and applies its existing floor, which leaves a single subtraction behind all three. I considered offering only the signed value, but each screen that wants to say "you are short by this much" would have to repeat the negate-and-floor step, and that is the mirror image of what CashFlow already does for the positive side.

Take 500 income and 700 actual upkeep. Today CashFlow gives 0 and that is all there is. Afterwards CashFlow still gives 0, NetCashFlow gives -200 and CashShortfall gives 200. With 1000 and 300, CashFlow gives 700 both before and after, NetCashFlow is also 700 and CashShortfall is 0. At the boundary, 500 against 500, all three are 0, so a shortfall of 0 means upkeep is covered, including the exact break-even case.

One thing could mislead a caller. The constructor that takes a GSData does not read actual upkeep, so it starts at 0 there. Until something assigns ActualUpkeep, the balance equals the full income, and the shortfall reads 0 for any player with non-negative income. That is already true of CashFlow, but a reassuring 0 from a property meant to flag trouble is worse than an optimistic cash figure. I don't want to start reading a new key from the profile document for this, since that touches stored data, so I state the caveat on the constructor. Whichever code computes actual upkeep probably runs soon after loading, but a screen that warns about a shortfall still has to be checked for that ordering.

None of the three figures needs storage. Deriving them on each read means they cannot drift from income or upkeep, and since they have no setters there is nothing to send to the server. The header comment names only CashFlow as derived, and the ActualUpkeep comment says only CashFlow subtracts it, so both would become incomplete and need to name the new properties too. I also spell out there that raising ActualUpkeep past income shows up in the signed balance and the shortfall, while CashFlow simply stays at 0.

A test should pin the three situations: income above upkeep, equal to it, and below it, checking all three properties each time. The useful invariant is that CashFlow minus CashShortfall always equals NetCashFlow, and that at most one of the first two is non-zero. It is also worth setting ReservedUpkeep to something large and confirming that none of the figures move, because that exclusion now covers the new properties as well. Existing expectations such as 400 income less 125 upkeep keep holding for CashFlow.

@@ -3,8 +3,9 @@
  * a field at 0, except maxSupply and maxAmmo, which fall back to the max_supply_count and
  * max_ammo_count game config values. Some setters (tasks, assignments, properties owned, total
  * income, total upkeep) send the new value to the server with UpdateProfileData, but only when it
- * differs from the stored one; the other setters change local state only. CashFlow is derived
- * rather than stored.
+ * differs from the stored one; the other setters change local state only. CashFlow, NetCashFlow
+ * and CashShortfall are derived from income and actual upkeep on each read rather than stored, and
+ * none of them is sent to the server.
  */
 using GameSparks.Api.Messages;
 using GameSparks.Core;
@@ -49,6 +50,8 @@
 
     /// <summary>
     /// Actual upkeep, reserved upkeep and the drill boosts are not read here, so they start at 0.
+    /// Until ActualUpkeep is set, CashFlow and NetCashFlow therefore show the full income and
+    /// CashShortfall shows 0, which does not yet mean that the player's upkeep is covered.
     /// </summary>
     public Stats(GSData data)
     {
@@ -258,7 +261,9 @@
     }
 
     /// <summary>
-    /// Local only; CashFlow subtracts this value from income.
+    /// Local only; NetCashFlow subtracts this value from income, and CashFlow and CashShortfall
+    /// follow from that. Once it exceeds income, CashFlow stays at 0 while NetCashFlow goes
+    /// negative and CashShortfall grows.
     /// </summary>
     public long ActualUpkeep {
         get {
@@ -275,6 +280,17 @@
         }
         set {
             m_reservedUpkeep = value;
+        }
+    }
+
+    /// <summary>
+    /// Income minus actual upkeep with the sign kept, so a loss shows as a negative value.
+    /// Example: 1000 income and 300 upkeep give 700, while 500 and 700 give -200. Reserved upkeep
+    /// plays no part.
+    /// </summary>
+    public long NetCashFlow {
+        get {
+            return m_totalIncome - m_actualUpkeep;
         }
     }
 
@@ -284,11 +300,26 @@
     /// </summary>
     public long CashFlow {
         get {
-            long cashFlow = m_totalIncome - m_actualUpkeep;
+            long cashFlow = NetCashFlow;
             if (cashFlow < 0)
                 cashFlow = 0;
             return cashFlow;
         }
     }
+
+    /// <summary>
+    /// The part of actual upkeep that income does not cover, as a positive amount, or 0 when
+    /// income covers it all. Example: 500 income and 700 upkeep give 200, while 1000 and 300
+    /// give 0. CashFlow minus CashShortfall always equals NetCashFlow.
+    /// </summary>
+    public long CashShortfall {
+        get {
+            long shortfall = -NetCashFlow;
+            // A surplus is reported by CashFlow, so it never appears here as a negative gap.
+            if (shortfall < 0)
+                shortfall = 0;
+            return shortfall;
+        }
+    }
     //==============================3
 }
